Screens whose shape falls outside the three supported aspect-ratio bands, such as 16:10 tablets or tall 2:1 phones, are treated as 4:3. That is usually the worst choice for a wide screen and puts their layout out of shape. They should use whichever supported ratio is closest to their real shape.

GetAspectRatio divides Screen.width by Screen.height and accepts a ratio only when it lies within 0.05 of 4:3, 3:2 or 16:9. Anything else logs "Unsupported ratio" and returns Ratio43. GameController switches on aspectRatio to lay the scene out, so an unmatched screen gets the 4:3 layout whatever its real shape is. For wide screens that is the furthest option. A 1280x800 screen gives 1.6, which misses every band and is treated as 4:3, although 3:2 is much closer (0.1 away against about 0.27). A 2160x1080 phone gives 2.0 and also ends up as 4:3, although 16:9 is only about 0.22 away.

I want to keep the three exact bands so matching screens resolve exactly as they do now. Only the fallback changes: it picks the supported ratio with the smallest absolute distance, using Mathf.Abs from UnityEngine, which the file already imports. I could widen the bands instead, but they would have to meet somewhere between the ratios, and the limits would turn into magic numbers. Measuring the distance to each ratio says what is meant directly. The warning stays with the same text, because these screens are still not matched exactly and it is useful to see that in logs.

For edge cases: ratios below 4:3, such as a portrait 0.75, are still nearest 4:3 and so behave as before. A value exactly halfway between 4:3 and 3:2 (about 1.4167) falls to 4:3 because the comparisons are strict. A zero height gives infinity or NaN, and every comparison is then false, so the result stays 4:3 as it is today. The caching in the aspectRatio property does not change. The comment on the fallback describes "treated as 4:3", so it needs to say that the nearest ratio is chosen.

A test should check that 1.6 resolves to Ratio32, 2.0 to Ratio169, 0.75 to Ratio43, and that 1.333, 1.5 and 1.778 still map to their own bands.

@@ -74,7 +74,8 @@
 	private static AspectRatio GetAspectRatio()
 	{
 	    // Width over height, accepted within 0.05 of each supported ratio: 1024x768 gives 1.333
-	    // (4:3), 960x640 gives 1.5 (3:2), 1920x1080 gives 1.778 (16:9).
+	    // (4:3), 960x640 gives 1.5 (3:2), 1920x1080 gives 1.778 (16:9). Screens outside every
+	    // band snap to the nearest supported ratio, so 1280x800 (1.6) uses 3:2.
 	    float ratio = (float)Screen.width / Screen.height;
 	    
 	    if (ratio > 4.0f / 3.0f - 0.05f && ratio < 4.0f / 3.0f + 0.05f)
@@ -90,9 +91,21 @@
 	        return AspectRatio.Ratio169;
 	    }
 	    
-	   // Anything outside the three bands, such as 2.0, logs a warning and is treated as 4:3.
-	   Debug.LogWarning("Unsupported ratio");
-	   return AspectRatio.Ratio43;
+	    // Anything outside the three bands logs a warning and takes the closest supported ratio:
+	    // 1.6 is nearest 3:2, 2.0 is nearest 16:9 and narrow ratios such as 0.75 stay 4:3.
+	    Debug.LogWarning("Unsupported ratio");
+	    float d43 = Mathf.Abs(ratio - 4.0f / 3.0f);
+	    float d32 = Mathf.Abs(ratio - 1.5f);
+	    float d169 = Mathf.Abs(ratio - 16.0f / 9.0f);
+	    if (d169 < d32 && d169 < d43)
+	    {
+	        return AspectRatio.Ratio169;
+	    }
+	    if (d32 < d43)
+	    {
+	        return AspectRatio.Ratio32;
+	    }
+	    return AspectRatio.Ratio43;
 	}
 
 
